A plug_picture accepts any value in its column properties, even ones the plug_pictures table cannot store. These include a missing name, a name over 50 characters, a modified_by over 25, and a date_modified outside the SQL datetime range. Such a row is only rejected later, when SubmitChanges sends it to the server, and the resulting database error gives no clear cause.

Bound editors should be able to ask the object which of its values are wrong, through the standard data-error interface. Inserts and updates should also stop before reaching SQL, with a message that lists every offending column.

The class maps the plug_pictures row column by column. Each scalar setter does the same thing: compare, raise PropertyChanging, write the field, then raise PropertyChanged. Nothing checks the value against what the column can hold. The attributes record those limits: plug_picture_name is "NVarChar(50) NOT NULL", modified_by is "NVarChar(25)" and date_modified is "DateTime". The setters ignore them. Today a caller can assign a 60-character name, leave the name null on a new object, or set date_modified to the default DateTime, and the object carries that value without complaint.

Such a value first fails at SubmitChanges. For an oversized string, SQL Server raises a truncation error. For a null name, it raises a NOT NULL violation. For a date before 1753, SqlClient refuses to convert the value into a SQL datetime. None of these errors names the entity or says which column caused it, and they arrive only after the rest of the batch may already have been sent.

Two consumers would benefit from an earlier answer. The first is a binding UI, where an edit form wants to mark a bad field as the user types. The second is the data layer, which should refuse the row before SQL is involved. System.ComponentModel is already imported for the change-notification interfaces, and it also holds IDataErrorInfo. That interface is the standard contract the binding engines query per property, so it is the natural way to report column errors.

For the data layer, LINQ to SQL has its own hook. During SubmitChanges it looks for an instance method named OnValidate that takes a ChangeAction, public or not, and calls it for each row it is about to insert, update or delete. That is the same hook the designer exposes as a partial method. ChangeAction lives in System.Data.Linq, which is already imported. A private OnValidate that throws when IDataErrorInfo reports errors therefore puts the check exactly where it belongs, with no change to the DataContext or the provider.

I am not going to put the checks into the setters. One alternative would be to throw from each setter. That would break object initialisers and the materialiser, which would run into the check at awkward moments. It would also stop a form from holding an invalid value long enough to show an error next to it. Another alternative would be to add a separate validation method that callers must remember to call. The existing submit path would then never use it. IDataErrorInfo plus OnValidate keeps the setters exactly as they are and still covers both consumers.

I will implement IDataErrorInfo explicitly. The class then gains no public Error property or indexer that code could call by accident. LINQ to SQL maps only attributed members, so the interface members cannot be mistaken for columns either way. Both members delegate to one private GetColumnError(propertyName), which switches on the property name. The names are the same strings the setters already pass to SendPropertyChanged, which is also what a binding engine asks for. Unknown names, and columns with no limit worth checking, return null. The Error property walks a small static array of the checked property names in a fixed order and joins the messages with line breaks. It returns null when there are none, so OnValidate can simply test for null.

The checks follow the column definitions and nothing stricter. For plug_picture_name, null is an error because the column is NOT NULL, and a length over 50 is an error. An empty or blank name stays allowed, because the database accepts it and I do not want to invent a rule the table does not have. For modified_by, null stays allowed and only a length over 25 is an error. For date_modified, null stays allowed. A value before SqlDateTime.MinValue, or after SqlDateTime.MaxValue, is an error, because those are the bounds the DateTime column really has. That needs System.Data.SqlTypes, which is part of the framework's System.Data and becomes a new import. The two lengths become private constants next to the existing static field, with comments tying them to the DbType strings, so the messages and the checks cannot drift apart.

OnValidate checks only Insert and Update. A delete writes no column values, so refusing to delete a row because a field in memory is too long would be wrong. The exception is an InvalidOperationException carrying the id and the joined messages. For a new object the id is 0 until AutoSync fills it in, and the message will say so honestly.

Here is one example. Take a new object with plug_picture_name set to a 60-character string and everything else left at its default. Under the present lines nothing reacts until SubmitChanges, which sends an INSERT that the server rejects with a truncation error. Under the new lines, the indexer for "plug_picture_name" returns "plug_picture_name is 60 characters long; the column holds at most 50." Error returns that same single line, because modified_by and date_modified are null. SubmitChanges then throws InvalidOperationException with that line before any SQL is sent.

Here is a second example. Take a valid name and date_modified set to new DateTime(). Today, SqlClient fails when it converts the parameter. With the change, the indexer for "date_modified" reports that 0001-01-01 lies outside 1753-01-01 to 9999-12-31, and the insert is refused with that message.

The rule that existing calls must keep working needs a careful look. Objects built the way the provider tests build them are untouched as long as they are never inserted or updated. An example is a picture with an id and the name "Bound", which passes every check. Another is a picture with only an id set and a null name, which would report an error only if asked. Such stubs probably serve only to carry a key into the provider. If one were inserted, the NOT NULL column would reject it today anyway. If one were attached and updated, the default update check would probably compare the null name in the WHERE clause and fail with a conflict. So the new refusal only replaces failures that already happen, with a clearer one. The setters, the events, the associations and the attach and detach callbacks do not change at all.

The comments need to keep up. The header describes the class's behaviour, so it gains a sentence on the error reporting and the refusal at submit time. The plug_picture_name and modified_by properties gain short summaries that state their limits. The existing date_modified summary, which talks only about null comparison, gains a sentence on the range check. Nothing in the current comments becomes false otherwise.

A test should pin down a few things. A name of exactly 50 characters gives no error, and 51 gives one. A null name gives the "required" message. A 26-character modified_by is reported, and a null one is not. date_modified at SqlDateTime.MinValue.Value is accepted, and one tick earlier is reported. Error returns null for a fully valid object, and returns the messages in the order name, modified_by, date_modified when several columns are wrong. Against the database, inserting an invalid object should throw InvalidOperationException and leave no row behind. Deleting an existing row after putting an over-long name on it in memory should still succeed.

The cost is a small amount of work per submitted row: three field checks. There is no reflection on my side, because LINQ to SQL resolves the hook once per mapped type.

@@ -3,19 +3,22 @@
  * it by plug_picture_id. Scalar setters act only when the value changes, raising PropertyChanging
  * before the write and PropertyChanged after. Each set is an EntitySet built with a pair of
  * callbacks. Adding a link row to a set makes that row's plug_picture this object, and removing
- * one sets it to null; the link row's own setter then copies or resets its key.
+ * one sets it to null; the link row's own setter then copies or resets its key. Values that the
+ * columns cannot store are reported through IDataErrorInfo, and SubmitChanges refuses to insert
+ * or update the row while any such value remains.
  */
 namespace RegLinkBase.Providers
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.plug_pictures")]
-	public class plug_picture : INotifyPropertyChanging, INotifyPropertyChanged
+	public class plug_picture : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -23,6 +26,22 @@
 		/// no single property is named.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest value the NVarChar(50) plug_picture_name column holds.
+		/// </summary>
+		private const int PlugPictureNameMaxLength = 50;
+		
+		/// <summary>
+		/// Longest value the NVarChar(25) modified_by column holds.
+		/// </summary>
+		private const int ModifiedByMaxLength = 25;
+		
+		/// <summary>
+		/// The properties whose column limits are checked, in the order their messages appear in
+		/// the combined error text.
+		/// </summary>
+		private static readonly string[] validatedProperties = new string[] { "plug_picture_name", "modified_by", "date_modified" };
 		
 		private int _plug_picture_id;
 		
@@ -70,6 +89,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, and at most PlugPictureNameMaxLength characters; other values are reported
+		/// as errors rather than refused by the setter.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_plug_picture_name", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string plug_picture_name
 		{
@@ -124,6 +147,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null; a longer value than ModifiedByMaxLength is reported as an error.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_modified_by", DbType="NVarChar(25)")]
 		public string modified_by
 		{
@@ -144,7 +170,7 @@
 		
 		/// <summary>
 		/// Nullable comparison treats two nulls as equal, so setting null over null raises no
-		/// events.
+		/// events. A value outside the SQL datetime range is reported as an error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_date_modified", DbType="DateTime")]
 		public System.Nullable<System.DateTime> date_modified
@@ -210,6 +236,94 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Every current column error, one per line, or null when each checked column fits its
+		/// database definition.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				System.Text.StringBuilder errors = null;
+				foreach (string propertyName in validatedProperties)
+				{
+					string error = this.GetColumnError(propertyName);
+					if ((error != null))
+					{
+						if ((errors == null))
+						{
+							errors = new System.Text.StringBuilder();
+						}
+						else
+						{
+							errors.AppendLine();
+						}
+						errors.Append(error);
+					}
+				}
+				return ((errors == null) ? null : errors.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// The error for one property, named as in PropertyChanged, or null when it has none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "plug_picture_name":
+					if ((this._plug_picture_name == null))
+					{
+						return "plug_picture_name is required.";
+					}
+					if ((this._plug_picture_name.Length > PlugPictureNameMaxLength))
+					{
+						return String.Format("plug_picture_name is {0} characters long; the column holds at most {1}.", this._plug_picture_name.Length, PlugPictureNameMaxLength);
+					}
+					return null;
+				case "modified_by":
+					if (((this._modified_by != null) && (this._modified_by.Length > ModifiedByMaxLength)))
+					{
+						return String.Format("modified_by is {0} characters long; the column holds at most {1}.", this._modified_by.Length, ModifiedByMaxLength);
+					}
+					return null;
+				case "date_modified":
+					if (((this._date_modified != null) && ((this._date_modified.Value < SqlDateTime.MinValue.Value) || (this._date_modified.Value > SqlDateTime.MaxValue.Value))))
+					{
+						return String.Format("date_modified {0:yyyy-MM-dd} lies outside {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, the range the column can store.", this._date_modified.Value, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL calls this for each row it inserts, updates or deletes during SubmitChanges.
+		/// Inserts and updates stop here with every column error instead of failing in the
+		/// database; deletes write no column values and are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				string errors = ((IDataErrorInfo)this).Error;
+				if ((errors != null))
+				{
+					throw new InvalidOperationException(String.Format("plug_picture {0} cannot be saved:{1}{2}", this._plug_picture_id, Environment.NewLine, errors));
+				}
 			}
 		}
 
